Closing the main window silently throws away work that exists only in memory. An archive read from the meter, or characteristics read slot by slot, are gone once the window closes unless they were saved first, and nothing in the window shows that they are unsaved. Reading a long archive can take a while, so losing it to a stray close is costly. The window should show when such data is unsaved, and ask for confirmation before closing in that case. Data opened from a file or just saved should not trigger the question.

Today the window keeps three kinds of data that only live in memory until the user saves them. These are the project built by ReadArchive_Click, the characteristics collection that ReadCharacteristic_Click appends to, and the screen image. The project and the characteristics list are the costly ones. The archive is read record by record over USB, and characteristics are gathered one slot at a time. Nothing records whether either has been saved. The window has no closing logic either, so a close simply ends the program, and whatever was read is lost without a word.

The fix needs one piece of state per kind of data: is what is shown now something the user could lose? For the project, this depends on where the project came from. ShowProject is the single place that replaces it. ReadArchive_Click calls it with a project fresh from the device. OpenProject_Click calls it with one just loaded from a file. The first can be lost; the second cannot, because it already exists on disk. So ShowProject should take that fact as an argument and set a projectUnsaved flag from it. A separate setter that every caller must remember would be easier to get wrong. SaveProject_Click clears the flag inside its lambda, after fileWorker.SaveProject returns. If the save throws, Run turns it into an error toast and the flag stays set, which is right because nothing reached the disk.

An archive with no records gives a Project with no series, and there is nothing in it to lose. ReadArchive_Click already has info.Busy, so I pass info.Busy > 0 as the "from device" argument. A device with an empty archive then does not cause a pointless question on exit. I use Busy rather than counting the series, because Busy is what drives the Enumerable.Range that builds the records. Any Busy above zero gives at least one record and therefore at least one series.

Here is an example. Say the device reports Busy 3 with parent addresses 5, 5 and 7. Today GetArchiveItem runs for 0, 1 and 2, two series are shown, and closing the window drops them. With the change the same two series are shown and projectUnsaved is true. The title gains a trailing " *", and closing brings up a Yes/No question; answering No keeps the window open. With Busy 0 the grid ends up empty both before and after the change, the flag is false, and closing goes through as it does now.

If one GetArchiveItem call throws, Run catches it before ShowProject is reached, as the existing comment says. The old project stays shown and its flag stays as it was, which is consistent: the data on screen did not change.

For the characteristics, ReadCharacteristic_Click sets characteristicsUnsaved to true right after characteristics.Add. SaveCharacteristics_Click clears it after fileWorker.SaveCharacteristics returns, by the same reasoning as the project save. LoadCharacteristics_Click is the awkward one. It clears the list before calling LoadCharacteristics, so a failed load leaves the list empty. I clear the flag right after characteristics.Clear() rather than after the loop. Once the list is cleared, the read characteristics are gone whether or not the load succeeds, so there is nothing left to warn about. If the flag stayed set after a failed load, the window would ask about an empty list. Whatever the loop then adds comes from a file and is safe. I will amend the comment there so it also mentions the flag.

WriteCharacteristic_Click writes a list entry to the device, not to a file, so it leaves the flag alone. A characteristic read from the device and written back is still not saved anywhere the list can be reloaded from. The parameter panel and the screen image could be covered by the same mechanism. But edited parameters are meant to be written to the device, not to a file. The screen image can be read again at any time in one click, unlike a long archive. I leave both out so the question only appears when something costly is at stake.

For the visible indication I use the window's own Title instead of a toast. Messages are transient and are cleared by Connect_Click, while the unsaved state lasts until a save. Setting Title needs nothing new from the markup. The constructor stores whatever Title the window has right after InitializeComponent as baseTitle. An UpdateTitle helper then sets Title to baseTitle plus " *" whenever either flag is set, and to baseTitle otherwise. Every place that changes a flag calls it straight away. In the load handler it is called right after the flag is cleared, so a load that throws later does not leave a stale asterisk.

The question itself belongs in an override of OnClosing. That is the hook the window calls before it closes, and it covers every way of closing, not just a button. It is protected and needs no wiring in markup. If neither flag is set, it just falls through to base.OnClosing. If either is set, it builds a short Russian phrase naming what is unsaved: the archive, the characteristics list, or both. It then shows a MessageBox with YesNo buttons and a warning icon, owned by this window and titled with baseTitle so the asterisk does not appear in the dialog caption. Any answer other than Yes sets e.Cancel. Yes closes as before. The override needs CancelEventArgs, so System.ComponentModel joins the imports. MessageBox and its enums are in System.Windows, which is already imported.

I considered offering Save in the dialog, a Yes/No/Cancel with Yes meaning save. But each kind of data has its own save dialog through pathSelector, and a cancelled path means "do nothing". Chaining up to two file dialogs from inside a closing handler, with the close depending on both outcomes, is much more fragile than asking the user to cancel and save with the existing buttons. A plain confirmation keeps the closing path simple.

I also thought about tracking changes by comparing the project against what was last saved, for example by remembering the saved Project instance. But ShowProject always installs a new instance, and the series grid may let the user edit rows, so instance identity would be misleading. Explicit flags, set where the data comes from and cleared where it is written, match how this window actually moves data around.

Nothing outside this class should notice the change except through the window itself. ShowProject is private, so its new parameter only affects the two calls here. Messages still finds this window through Application.Current.MainWindow, and nothing here changes that. The success and error texts of every handler stay exactly as they are.

A test should pin these cases. Reading an archive with Busy above zero sets the title marker and makes closing ask. Busy 0 does not. Opening a project from a file clears the project flag, and a failed SaveProject leaves it set. Reading one characteristic sets its flag, and a load that fails after the clear leaves it cleared with the list empty. Answering No keeps the window open, and answering Yes closes it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -33,10 +34,26 @@
 		/// worker as it stands.
 		/// </summary>
 		private BitmapSource screen;
+		/// <summary>
+		/// True while the shown project holds records read from the device that have not been
+		/// saved since; a project opened from a file, or just saved, does not count.
+		/// </summary>
+		private bool projectUnsaved;
+		/// <summary>
+		/// True after a characteristic is read from the device and until the list is saved or
+		/// replaced by a load.
+		/// </summary>
+		private bool characteristicsUnsaved;
+		/// <summary>
+		/// The window title as the markup sets it; UpdateTitle appends " *" to it while something
+		/// is unsaved.
+		/// </summary>
+		private readonly string baseTitle;
 
 		public MainWindow()
 		{
 			InitializeComponent();
+			baseTitle = Title;
 			// Messages places its toasts by Application.Current.MainWindow, which is this window now.
 			messages = new Messages();
 			// Requests wraps this same usb instance, so every later request goes over whatever
@@ -136,22 +153,58 @@
 					series.Measures.Add(measure);
 				read.Series.Add(series);
 			}
-			ShowProject(read);
+			// An empty archive gives nothing that could be lost, so it is not marked unsaved.
+			ShowProject(read, info.Busy > 0);
 		}, "Архив прочитан");
 
-		private void ShowProject(Project shown)
+		/// <summary>
+		/// Shows the project; unsaved tells whether it exists only in memory, as a read from the
+		/// device does, rather than in a file.
+		/// </summary>
+		private void ShowProject(Project shown, bool unsaved)
 		{
 			project = shown;
+			projectUnsaved = unsaved;
 			// The grid is rebound because it would otherwise keep showing the replaced project's
 			// Series collection.
 			SeriesGrid.ItemsSource = project.Series;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			Title = projectUnsaved || characteristicsUnsaved ? baseTitle + " *" : baseTitle;
+		}
+
+		/// <summary>
+		/// Asks before closing while an archive read from the device or read characteristics have
+		/// not been saved to a file; any answer but Yes keeps the window open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (projectUnsaved || characteristicsUnsaved)
+			{
+				var what = projectUnsaved && characteristicsUnsaved ? "архив и список характеристик"
+					: projectUnsaved ? "архив" : "список характеристик";
+				var answer = MessageBox.Show(this, $"Не сохранены: {what}. Закрыть без сохранения?", baseTitle,
+					MessageBoxButton.YesNo, MessageBoxImage.Warning);
+				if (answer != MessageBoxResult.Yes)
+					e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		private void OpenProject_Click(object sender, RoutedEventArgs e) =>
-			RunOnPath(pathSelector.ToOpenProject(), path => ShowProject(fileWorker.LoadProject(path)), "Проект открыт");
+			RunOnPath(pathSelector.ToOpenProject(), path => ShowProject(fileWorker.LoadProject(path), false), "Проект открыт");
 
 		private void SaveProject_Click(object sender, RoutedEventArgs e) =>
-			RunOnPath(pathSelector.ToSaveProject(), path => fileWorker.SaveProject(project, path), "Проект сохранён");
+			RunOnPath(pathSelector.ToSaveProject(), path =>
+			{
+				// The flag is cleared only once the save returns; a failed save leaves it set.
+				fileWorker.SaveProject(project, path);
+				projectUnsaved = false;
+				UpdateTitle();
+			}, "Проект сохранён");
 
 		private void ReadCharacteristic_Click(object sender, RoutedEventArgs e) => Run(() =>
 		{
@@ -161,6 +214,8 @@
 			// appends, so reading one slot twice lists it twice.
 			characteristic.Sel = slot == requests.GetSelectedCharacteristic();
 			characteristics.Add(characteristic);
+			characteristicsUnsaved = true;
+			UpdateTitle();
 		}, "Характеристика прочитана");
 
 		private void SelectCharacteristic_Click(object sender, RoutedEventArgs e) =>
@@ -170,14 +225,21 @@
 			Run(() => requests.SetCharacteristics((Characteristic)CharacteristicsGrid.SelectedItem, Slot), "Характеристика записана");
 
 		private void SaveCharacteristics_Click(object sender, RoutedEventArgs e) =>
-			RunOnPath(pathSelector.ToSaveCharacteristics(), path => fileWorker.SaveCharacteristics(characteristics, path), "Список сохранён");
+			RunOnPath(pathSelector.ToSaveCharacteristics(), path =>
+			{
+				fileWorker.SaveCharacteristics(characteristics, path);
+				characteristicsUnsaved = false;
+				UpdateTitle();
+			}, "Список сохранён");
 
 		private void LoadCharacteristics_Click(object sender, RoutedEventArgs e) =>
 			RunOnPath(pathSelector.ToLoadCharacteristics(), path =>
 			{
 				// The list is cleared before LoadCharacteristics runs, so a failed load leaves the
-				// list empty.
+				// list empty and, with nothing left to lose, no longer counted as unsaved.
 				characteristics.Clear();
+				characteristicsUnsaved = false;
+				UpdateTitle();
 				foreach (var characteristic in fileWorker.LoadCharacteristics(path))
 					characteristics.Add(characteristic);
 			}, "Список загружен");
